The command that flips a column's sort order always puts an unsorted column into ascending order first. For columns such as dates or amounts, the newest or largest rows are usually what people want, so they have to run the command twice every time. A column definition should be able to say that its first sort is descending. After that first step the command should keep alternating as it does now, and clearing the sort should bring the chosen start back. Columns that do not ask for this must behave exactly as today, and bound views should be notified when the setting changes.

ChangeSortOrderCommand decides the next order with a single conditional: if the parameter's SortOrder is Ascending it becomes Descending, and in every other case it becomes Ascending. That one fallback branch covers two different situations, a column that is currently descending and a column that has no sort at all. For the descending column the answer is the only sensible one. For the unsorted column it is a fixed preference, and the column has no say in it.

The preference is awkward for some kinds of data. View models in this program build ColumnInfo objects for job overviews and payment lists, and some of those columns carry date and amount masks. On such a column the first useful view is often the latest date or the largest amount. With the present conditional, a column at None goes to Ascending on the first execution and reaches Descending only on the second, so the wanted order always costs an extra step and an extra re-sort of the bound view.

I want the choice to live on the column, because the command already works on the ColumnInfo it receives as its parameter and not on the instance that owns the command. A new boolean property, SortDescendingFirst, fits that: whoever describes the column sets it next to the other settings, and the command reads it from the same object whose order it changes. If I read the flag from the owning instance instead, a command bound from one column and given another as its parameter would apply the wrong preference.

I also consider a property of type ColumnSortOrder that holds the starting order. It reads well, but it admits None as a value, and a toggle that starts at None would do nothing when executed on an unsorted column. I would then have to reject that value or reinterpret it. A boolean has exactly the two meanings that are needed and no invalid state, and its natural default of false is the present behaviour. Changing the fallback to Descending for everyone is not an option, because it would alter every existing column.

The decision moves out of the lambda into a small private static method, GetNextSortOrder, which takes the column. It first asks whether the order is None and, if so, picks the start from the flag. Otherwise it flips between the two directions with the same conditional as before. Keeping the None case separate matters: if I merely swapped the two directions when the flag is set, the result would be right, but the rule would be harder to read than one that names the unsorted case.

Take a column with SortOrder None and the flag left alone. Today three executions give Ascending, Descending, Ascending, and with the new method they give the same three values, since the None branch returns Ascending and the flip is unchanged. Now take a column that sets the flag. Under the present rule there is no way to ask for anything else, so it too would go Ascending first. Under the new rule the three executions give Descending, Ascending, Descending.

Clearing needs no change of its own. ClearSortingCommand sets the order to None, and None is exactly the state in which the flag is consulted, so a flagged column that is cleared while Ascending starts at Descending again on the next toggle. A column that already has a direction when the flag is switched on keeps that direction; the setter only stores the preference and does not touch SortOrder. I think that is right, because changing a preference should not re-sort rows the user is looking at.

The property follows the pattern of the others: it compares, stores, and raises its own notification only when the value really differs. A view that shows the preference can therefore bind to it. I leave the IColumnInfo interface alone, so code that holds a column only through that interface probably cannot set the flag without a cast. Code that creates ColumnInfo directly can use it in an object initializer, and that is enough for a first step.

There is a limit worth knowing. The flag governs the command, not sorting that the grid performs itself. If a view lets the grid handle a header click without going through the command, the grid probably still starts with its own default there, and whether any view relies on that still has to be checked. The comments also need care: the header description speaks only of flipping or clearing, and the example next to the toggle gives None to Ascending as the only path, so both have to mention the new start.

A test should pin the default sequence from None first, since that protects existing columns, and then the flagged sequence of Descending, Ascending, Descending. It should clear a flagged column and toggle once more, expecting Descending. One case should execute the command of one instance with a different, flagged instance as the parameter, to prove that the parameter's preference counts. A last one should check that setting the flag raises one notification, that setting it again to the same value raises none, and that SortOrder stays as it was.

@@ -5,7 +5,8 @@
  * instance. Every setter stores the new value and raises a change notification only when it
  * differs from the stored one, so reassigning the same value sends nothing. Two commands, built in
  * the constructor, flip or clear the sort order of the ColumnInfo passed as their parameter, which
- * reaches bound views through the SortOrder notification.
+ * reaches bound views through the SortOrder notification. Flipping an unsorted column makes it
+ * ascending, or descending when that column sets SortDescendingFirst.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,10 @@
         private bool readOnly;
         private int sortIndex = -1;
         private ColumnSortOrder sortOrder;
+        /// <summary>
+        /// Off by default, so an unsorted column is sorted ascending first unless told otherwise.
+        /// </summary>
+        private bool sortDescendingFirst;
         private TextWrapping textWrapping = TextWrapping.NoWrap;
         private GridColumnWidth width;
         private BestFitMode bestFit;
@@ -82,10 +87,10 @@
         {
             ChangeSortOrderCommand = new DelegateCommand<ColumnInfo>(parameter =>
             {
-                // Toggles between ascending and descending; any column that is not ascending,
-                // including one with no sort, becomes ascending. Example: None → Ascending →
-                // Descending → Ascending.
-                parameter.SortOrder = parameter.SortOrder == ColumnSortOrder.Ascending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+                // Toggles between ascending and descending; a column with no sort starts with the
+                // direction it prefers. Example: None → Ascending → Descending → Ascending, or
+                // None → Descending → Ascending → Descending with SortDescendingFirst set.
+                parameter.SortOrder = GetNextSortOrder(parameter);
             });
 
             // Sets the order to None. Both commands act on the ColumnInfo given as parameter, not
@@ -418,6 +423,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes ChangeSortOrderCommand sort this column descending first when it is unsorted, which
+        /// suits dates and amounts. Only the next toggle from None reads it; changing it leaves the
+        /// current SortOrder as it is.
+        /// </summary>
+        public bool SortDescendingFirst
+        {
+            get => sortDescendingFirst;
+            set
+            {
+                if (sortDescendingFirst != value)
+                {
+                    sortDescendingFirst = value;
+                    RaisePropertyChanged(() => SortDescendingFirst);
+                }
+            }
+        }
+
         public HorizontalAlignment HorizontalHeaderContentAlignment
         {
             get => horizontalHeaderContentAlignment;
@@ -586,5 +609,19 @@
         /// </summary>
         public ICommand ChangeSortOrderCommand { get; }
         public ICommand ClearSortingCommand { get; }
+
+        /// <summary>
+        /// Returns the order that follows the column's current one: the preferred start for an
+        /// unsorted column, otherwise the opposite direction. The column itself is not changed.
+        /// </summary>
+        private static ColumnSortOrder GetNextSortOrder(ColumnInfo column)
+        {
+            if (column.SortOrder == ColumnSortOrder.None)
+            {
+                return column.SortDescendingFirst ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+            }
+
+            return column.SortOrder == ColumnSortOrder.Ascending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+        }
     }
 }
